The engraved document pages show no measure structure. Each system gets its five-line staves and noteheads, but nothing marks where one measure ends and the next begins. Nothing joins the staves of a multi-staff part, and the end of the score looks like any other system. That makes the pages hard to read and follow while playing.

Pages should draw barlines through all of a system's staves:
- at every measure start,
- at the system's right edge,
- as a double (thin then thick) barline where the score ends.

Each page should also record every measure's box, keyed by the beat it starts on, so callers can locate measures the way they locate noteheads.

Today `Render` groups the distinct measure start beats of the first staff into systems of `MeasuresPerSystem`. For each system it takes `from` as the first start and `to` as the start of the next system, or `part.BeatDuration` for the last one. It then draws, per staff, five one-pixel horizontal lines `StaffGap` apart around `middle`, and places each pitched note at an x proportional to its beat between `from` and `to`. That x scaling already implies where each measure begins, but nothing is painted there. A system of four measures is a single undivided run of staff lines. With two staves, they float independently with nothing tying them into one system. A reader cannot count measures, and cannot tell the last system from any other.

The fix belongs inside the system loop, after the staves and notes are drawn, because that is the only place where `from`, `to`, the row and the staff count are all known. I want one vertical line per measure start and a closing line at the right margin. Each line should run from the top staff line of the first staff to the bottom staff line of the last staff. The final system of the score gets a thin line, a small gap, then a thick line instead of the single closing line.

For the barline x positions I reuse exactly the expression the notes use: `Margin + (int)((b - from) * (PageWidth - 2 * Margin) / Math.Max(1, to - from))`. A note on a measure's first beat then lands on that measure's barline rather than a pixel or two off. I compute the positions once per system, as a list of `(beat, x)` pairs built from `starts.Skip(first).Take(MeasuresPerSystem)`. I introduce `first` for `system * MeasuresPerSystem`, which the `from` and `to` lines already spell out three times. I keep this inline instead of moving it into a typed helper. `to` takes whatever type the ternary with `part.BeatDuration` gives it, and the inline arithmetic stays correct whatever that is.

The vertical extent follows from how the staves are laid out. Each staff's middle is `Margin + row * systemHeight + s * StaffHeight + StaffHeight / 2`, and its outer lines sit at `middle ± 2 * StaffGap`. So the system's top is the first staff's middle minus `2 * StaffGap`, and its bottom is the last staff's middle (s = `part.Staves.Count - 1`) plus `2 * StaffGap`. The height is `bottom - top + 1`, so the bottom line's own row is covered. A part with no staves yields no measure starts and therefore no systems, so the count minus one never reaches the drawing.

The drawing itself goes into a small static method next to `Fill`. It takes the pixels, the page, the bar list, top, bottom and whether this is the last system. It fills a one-pixel column at each bar x. It fills the closing line at `PageWidth - Margin - 1`, or, for the last system, a thick column of `FinalBarWidth` ending at the margin plus a thin one `FinalBarGap` pixels before it.

These widths are new public constants next to the existing layout constants, in the same style. Every rectangle stays inside the page when a system is no taller than 1000 pixels: the right margin leaves 50 pixels, and the last row's bottom line is below `Margin + perPage * systemHeight`, which is then at most 1050. So for such parts `Fill` never refuses any of them.

The same method records each measure's box in a new `Measures` dictionary on `Page`, keyed by the measure's start beat. The box spans from its barline to the next one, or to the right margin for the last measure of the system, and from top to bottom. This mirrors `NoteHeads` and gives the play screen and the rhythm trainer a way to find a measure on the page later. Keying by beat is natural, because the measures are already identified by their distinct `BeatNumber` values.

An alternative is to draw the barlines per staff inside the staff loop, which would need no extra top and bottom arithmetic. But then a grand staff would show separate short barlines with gaps between the staves, not one system. The closing line would also have to be repeated per staff. Drawing once per system is both simpler and the correct engraving.

Nothing that callers already read changes. Notehead positions, `Issued`, `Drawn`, `NoteHeads`, `PageCount`, the texture sizes and the log line stay as they are. The pages simply gain black vertical pixels, and each page gains the `Measures` map. The play screen just shows the textures, and the rhythm trainer iterates `Pages`, so both keep working. `Clear` drops the pages and with them their measure maps.

As an example, take a single-staff part with measures at beats 0, 4, 8, 12, 16 and 20 and a `BeatDuration` of 24. Today it gives one page. Row 0 is five lines around 95 with no vertical marks, and row 1 is five lines around 185 with none either.

Under the new lines, row 0 covers beats 0 to 16. It gets barlines at x 50, 225, 400 and 575 spanning rows 79 to 111 (height 33), plus a closing line at x 749. Row 1 covers 16 to 24. It gets barlines at x 50 and 400 spanning 169 to 201, a thin line at 744, and a thick line over 747 to 749. Its boxes are `Measures[16]` = (50, 169, 350, 33) and `Measures[20]` = (400, 169, 350, 33).

With two staves, `systemHeight` is 180. Row 0's barlines run from 79 down to 50 + 90 + 45 + 16 = 201, joining both staves.

A test should render a small score and check a few things:
- `Measures` holds one entry per measure start, with the boxes above.
- The pixel column at each bar x is black between top and bottom and white just outside.
- Only the final system has the double barline.
- `Issued`, `Drawn` and the `NoteHeads` rectangles are unchanged from before.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Draws a score as document pages (textures): systems of <see cref="MeasuresPerSystem"/> measures, a five-line staff
-    /// per staff of the part, each note a notehead placed by its beat across and its pitch up. A page counts the noteheads
-    /// it issued and those that fell inside it (drawn).
+    /// per staff of the part, a barline through all of a system's staves where each of its measures starts and where it
+    /// ends (a double barline closing the score), each note a notehead placed by its beat across and its pitch up. A page
+    /// counts the noteheads it issued and those that fell inside it (drawn), and keeps each measure's box.
     /// </summary>
     public class EngravedDocumentStage : MonoBehaviour
     {
         public const int PageWidth = 800, PageHeight = 1100, Margin = 50, MeasuresPerSystem = 4, StaffGap = 8, StaffHeight = 90;
+
+        /// <summary>Width of the thick barline closing the score and the gap before the thin line beside it.</summary>
+        public const int FinalBarWidth = 3, FinalBarGap = 2;
 
         public class Page
         {
@@ -27,6 +31,9 @@
 
             /// <summary>Each drawn notehead's box on the page, by its note's id.</summary>
             public Dictionary<string, Rect> NoteHeads { get; } = new();
+
+            /// <summary>Each measure's box on the page, across all the staves of its system, by the beat it starts on.</summary>
+            public Dictionary<long, Rect> Measures { get; } = new();
         }
 
         public List<Page> Pages { get; } = new();
@@ -53,8 +60,14 @@
                 var page = new Page { Index = index, Texture = new Texture2D(PageWidth, PageHeight, TextureFormat.RGBA32, false) };
                 foreach (var (system, row) in systems.Skip(index * perPage).Take(perPage).Select((s, r) => (s, r)))
                 {
-                    var from = starts[system * MeasuresPerSystem];
-                    var to = system * MeasuresPerSystem + MeasuresPerSystem < starts.Count ? starts[system * MeasuresPerSystem + MeasuresPerSystem] : part.BeatDuration;
+                    var first = system * MeasuresPerSystem;
+                    var from = starts[first];
+                    var to = first + MeasuresPerSystem < starts.Count ? starts[first + MeasuresPerSystem] : part.BeatDuration;
+                    var bars = starts.Skip(first).Take(MeasuresPerSystem)
+                        .Select(b => (beat: b, x: Margin + (int)((b - from) * (PageWidth - 2 * Margin) / Math.Max(1, to - from))))
+                        .ToList();
+                    var top = Margin + row * systemHeight + StaffHeight / 2 - 2 * StaffGap;
+                    var bottom = Margin + row * systemHeight + (part.Staves.Count - 1) * StaffHeight + StaffHeight / 2 + 2 * StaffGap;
                     foreach (var (staff, s) in part.Staves.Select((st, i) => (st, i)))
                     {
                         var middle = Margin + row * systemHeight + s * StaffHeight + StaffHeight / 2;
@@ -71,6 +84,7 @@
                             page.NoteHeads[note.GetScoreUuid()] = new Rect(x, y - 3, 7, 6);
                         }
                     }
+                    DrawBarlines(pixels, page, bars, top, bottom, system == systems.Count - 1);
                 }
                 page.Texture.SetPixels32(pixels);
                 page.Texture.Apply();
@@ -80,6 +94,30 @@
             }
             context.Log.Information("[DOCUMENT] {title}: {pages} pages", score.Title, PageCount);
             return Pages;
+        }
+
+        /// <summary>
+        /// Draws a system's barlines from the top line of its first staff to the bottom line of its last: one where each
+        /// measure starts and a closing one at the right margin (thin then thick when the system ends the score), and keeps
+        /// each measure's box on the page.
+        /// </summary>
+        private static void DrawBarlines(Color32[] pixels, Page page, List<(long beat, int x)> bars, int top, int bottom, bool last)
+        {
+            var height = bottom - top + 1;
+            var end = PageWidth - Margin;
+            for (var i = 0; i < bars.Count; i++)
+            {
+                var (beat, x) = bars[i];
+                var next = i + 1 < bars.Count ? bars[i + 1].x : end;
+                Fill(pixels, x, top, 1, height);
+                page.Measures[beat] = new Rect(x, top, next - x, height);
+            }
+            if (last)
+            {
+                Fill(pixels, end - FinalBarWidth, top, FinalBarWidth, height);
+                Fill(pixels, end - FinalBarWidth - FinalBarGap - 1, top, 1, height);
+            }
+            else Fill(pixels, end - 1, top, 1, height);
         }
 
         /// <summary>Paints a black box (rows from the top); false when it lies outside the page.</summary>
